Time selection values from this table often arrive as an HL7 repeating field, such as "ACM~ACV" for before breakfast and before dinner. Today the only lookup takes a single code or description. Handing it a whole repeated field returns null, so every caller has to split the field itself and decide what to do with codes it does not know. Writing a set of selections back into a field has the same gap. The table should read a repeated field into its entries, report unrecognised repetitions instead of dropping them silently, and produce the field text from a set of entries.

The lookup in this class, GetTable0528, takes one string and compares it against each entry's Value or Description with string.Equals under OrdinalIgnoreCase. It returns the first match, or null. That suits a single component. In HL7, though, a time selection is usually one repetition of a field that can carry several of them, separated by the repetition character '~'. The lookup knows nothing about that separator. Given "ACM~ACV", it compares the whole string against every code and description, finds no equal, and returns null. A caller with a real repeated field has to split it, call the lookup per piece, and choose a policy for empty or unknown pieces. Each caller will probably choose differently.

I want the parsing and the formatting to live next to the table they concern, because the table already owns the rule for what counts as a match. The parser will split on the separator and resolve each repetition through GetTable0528 itself, not through a second comparison. A repetition therefore matches exactly as a single value does: codes and full descriptions, ignoring case, first entry in List order. Writing a separate matcher would let the two drift apart.

There are other options. I could widen GetTable0528 so that a value containing '~' yields something. Its return type is a single Table0528, and callers rely on null meaning "no match", so that would change the meaning of an existing method. I leave it untouched. A repeated field gets its own method returning List<Table0528>. For the separator I add a public constant, RepetitionSeparator, set to '~', so parser and formatter cannot disagree. I do not add a separator parameter, because this table has no reason to deal with other encoding characters today.

The harder question is unknown repetitions. Returning only the resolved entries would silently lose data, which is risky for a field that controls when something is given relative to meals. Throwing would make one odd repetition spoil the whole field. So the main overload has an out List<string> unknown that collects unresolved repetitions in field order. A convenience overload without the out parameter serves callers that do not care. Empty repetitions, as in "ACM~~ACV" or a trailing separator, are skipped and are not reported as unknown, since they carry no value. A null or empty field gives an empty list and an empty unknown list, never null, so callers can iterate without checks. Duplicates such as "PC~PC" are kept as sent. Removing them would be a policy decision that belongs to the caller.

For the opposite direction, ToField takes an IEnumerable<Table0528> and joins the Value of each non-null item with the separator, keeping the given order. It writes the bare code, the same thing ToString returns, so formatting an entry alone or in a field gives consistent text. A null sequence gives string.Empty rather than an exception. Field-building code can then pass along whatever it holds.

Some examples. Under the present lines, GetTable0528("ACM~ACV") returns null. With the new parser, GetTable0528List("ACM~ACV") returns ACM and then ACV. For "hs~xyz~", the parser returns just HS, because "hs" matches the code HS ignoring case. The unknown list holds "xyz", and the trailing empty repetition is ignored. Formatting ACM, null and PCV gives "ACM~PCV". Parsing that string gives back ACM and PCV, so a round trip keeps every known code.

Nothing existing changes. GetTable0528, ToString, the constructor and the static entries keep their behaviour, and List is neither read differently nor written to by the new methods. I also add a short remarks block above the class, so that someone reading the summary sees where repeated fields are handled.

A test should pin down several things: splitting with order preserved; case-insensitive resolution through codes and through full descriptions; skipping of empty repetitions; reporting of unknown ones in order; and empty results for null and empty input. For ToField it should check that null items are skipped and that a null sequence gives an empty string. Finally it should check that ToField followed by GetTable0528List returns the same entries.

@@ -8,11 +8,17 @@
 	/// <summary>
     /// HL7 Table 0528 - Time selection (I.e.,  from the hour of sleep to before meals) 
 	/// </summary>
+	/// <remarks>
+	/// Repeated fields (e.g. "ACM~ACV") are read with GetTable0528List and written with ToField.
+	/// </remarks>
     public class Table0528
     {
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+
+        // HL7 repetition separator between several time selections in one field.
+        public const char RepetitionSeparator = '~';
 
         public Table0528(string value, string description, string germanInterpretation)
         {
@@ -44,11 +50,61 @@
                 .FirstOrDefault();
         }
 
+        static public List<Table0528> GetTable0528List(string field)
+        {
+            List<string> unknown;
+            return GetTable0528List(field, out unknown);
+        }
+
+        static public List<Table0528> GetTable0528List(string field, out List<string> unknown)
+        {
+            var result = new List<Table0528>();
+            unknown = new List<string>();
+            if (string.IsNullOrEmpty(field))
+            {
+                return result;
+            }
+
+            // Each repetition is resolved through GetTable0528, so codes and full descriptions
+            // match alike. Empty repetitions are skipped; unresolved ones are reported through
+            // unknown in field order instead of being dropped silently. Order and duplicates stay.
+            foreach (var repetition in field.Split(RepetitionSeparator))
+            {
+                if (string.IsNullOrEmpty(repetition))
+                {
+                    continue;
+                }
+
+                var entry = GetTable0528(repetition);
+                if (entry == null)
+                {
+                    unknown.Add(repetition);
+                }
+                else
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             // Returns the bare code, so formatting an entry as a string yields, for example, "ACM"
             // rather than its description.
             return Value;
+        }
+
+        static public string ToField(IEnumerable<Table0528> items)
+        {
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            // Writes the bare codes, as ToString does, in the order given and skipping null items.
+            return string.Join(RepetitionSeparator.ToString(), items.Where(item => item != null).Select(item => item.Value));
         }
 
         public static readonly List<Table0528> List = new List<Table0528>();
